Versions on a VariantVersion are documented as applicable only for variant or content files, not for factory reset files, yet the object cannot tell a reader which case it is in. Passing null and passing an empty sequence both end up as the same empty list. A service object whose versions array is null cannot be wrapped at all, because construction throws.

Callers should be able to ask whether versions apply. A service object without a versions array should load as one where they do not. Versions must stay non-null, and existing constructor calls must keep working.

The documentation of the `versions` parameter draws a line between two kinds of content: variant or content files, which have versions, and factory reset files, which do not. The class keeps nothing of that distinction. It has fields for the software version, the certificate ID and the version list, and a reader who holds an instance can only look at the length of the list.

In the public constructor, a null `versions` argument becomes a read-only collection over a zero-length array. An empty list passed by the caller goes into the `ICollection<Version>` branch and also ends as a collection with no elements. The caller said two different things, "this does not apply" and "this applies, but there is nothing in it", and both come out as `Versions.Count` equal to 0.

The internal constructor has the same gap in a harsher form. It hands `variantVersion.versions` straight to `Array.ConvertAll`, which throws `ArgumentNullException` when the array is null. Leaving the array out is probably the natural way for the service to describe content without versions, although what it really sends for factory reset files still has to be checked. `Variant4` and `Variant5` both build their `VariantVersion` through this constructor, so a null array there would stop the whole variant from being constructed.

I want one boolean, decided at construction, that records whether a version list was supplied. Null means versions do not apply, and any non-null sequence, even an empty one, means they do. This fits what the public constructor already accepts, because null is a legal argument today. I expose the value as a read-only property, `VersionsApplicable`, next to `Versions`. Both constructors set it by the same test, so an instance built by hand and one built from the service object mean the same thing.

The obvious alternative is to let `Versions` return null when versions do not apply. That would need no new member, but anyone who enumerates the property or reads its `Count` relies on a collection being there, and the public constructor takes care to provide one. Another option is to derive the answer from `Versions.Count > 0`, but that is exactly the guess callers have to make today, and it is wrong for an applicable list that happens to be empty. An enumeration of file kinds would claim more than the class knows, since neither constructor is told the kind of the file.

Some concrete values show the difference. With `new VariantVersion("1.0", 7, null)` the present code gives a `Versions.Count` of 0, and with `new VariantVersion("1.0", 7, new Version[0])` it also gives 0, with nothing else to separate them. Under the new code both counts are still 0, but `VersionsApplicable` is false for the first and true for the second. For a service object whose `versions` is null, the present constructor throws `ArgumentNullException`; the new one yields an empty `Versions` and a false `VersionsApplicable`. A service array with two elements is converted as before, giving two entries and true.

Both constructors now need an empty collection for the case where versions do not apply, so I keep a single static `NoVersions` and assign it in both places. A `ReadOnlyCollection<Version>` over a zero-length array has nothing in it that could change, so sharing it between instances is safe. The only visible effect is that two such instances return the same collection object, which should matter to nobody.

The loss of the exception is the one change in existing behaviour, and it is deliberate. A null array is no longer an error but a statement that versions do not apply. I limit this to the array: a null `variantVersion` still fails on its first member access, since that would be a real mistake and not a kind of content. The comments need to follow as well. The `versions` parameter should say what null and an empty sequence mean, and `Versions` should say that it is never null and point to the new property for the distinction.

Tests should pin down four cases: null and an empty array through the public constructor, and a null and a populated array through the internal one. Each should check both `Versions.Count` and `VersionsApplicable`, because the pair carries the meaning. An empty service array is worth a fifth check, since it must report true and so guards against someone later replacing the null test with a length test.

@@ -13,6 +13,10 @@
         private readonly string softwareVersion;
         private readonly long certificateId;
         private readonly ReadOnlyCollection<Version> versions;
+        private readonly bool versionsApplicable;
+
+        // Used by every instance for which versions are not applicable.
+        private static readonly ReadOnlyCollection<Version> NoVersions = Array.AsReadOnly(new Version[0]);
 
         private static readonly Converter<NE.Version, Version> VersionConverter = delegate(NE.Version elem) { return new Version(elem); };
 
@@ -27,14 +31,18 @@
         /// <param name="versions">
         /// A consolidated version value for the Variant/Unit consolidation. Versions are applicable only for variant
         /// or content files and not for factory reset files.
+        /// Pass <c>null</c> when versions are not applicable. An empty sequence means that versions are
+        /// applicable but that none is listed.
         /// </param>
         public VariantVersion(string softwareVersion, long certificateId, IEnumerable<Version> versions)
         {
             this.softwareVersion = softwareVersion;
             this.certificateId = certificateId;
 
+            this.versionsApplicable = versions != null;
+
             if (versions == null)
-                this.versions = Array.AsReadOnly(new Version[0]);
+                this.versions = NoVersions;
             else if (versions is ICollection<Version>)
             {
                 var temp = new Version[((ICollection<Version>)versions).Count];
@@ -45,11 +53,22 @@
                 this.versions = new List<Version>(versions).AsReadOnly();
         }
 
+        /// <summary>
+        /// Constructs a new object from its service model counterpart.
+        /// </summary>
+        /// <param name="variantVersion">
+        /// The service model object. Versions are taken as not applicable when its versions array is <c>null</c>.
+        /// </param>
         internal VariantVersion(NE.VariantVersion variantVersion)
         {
             this.softwareVersion = variantVersion.swVersion;
             this.certificateId = variantVersion.certificateID;
-            this.versions = Array.AsReadOnly(Array.ConvertAll(variantVersion.versions, VersionConverter));
+            this.versionsApplicable = variantVersion.versions != null;
+
+            if (variantVersion.versions == null)
+                this.versions = NoVersions;
+            else
+                this.versions = Array.AsReadOnly(Array.ConvertAll(variantVersion.versions, VersionConverter));
         }
 
         /// <summary>
@@ -73,9 +92,25 @@
         /// A consolidated version value for the Variant/Unit consolidation. Versions are applicable only
         /// for variant or content files and not for factory reset files.
         /// </summary>
+        /// <remarks>
+        /// The collection is never <c>null</c>. It is empty when versions are not applicable, and also when
+        /// they are applicable but none is listed. Use <see cref="VersionsApplicable"/> to tell these cases apart.
+        /// </remarks>
         public ReadOnlyCollection<Version> Versions
         {
             get { return versions; }
         }
+
+        /// <summary>
+        /// Indicates whether versions are applicable for the underlying content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a list of versions was supplied, even an empty one, as for variant or content files;
+        /// <c>false</c> if no list was supplied, as for factory reset files.
+        /// </value>
+        public bool VersionsApplicable
+        {
+            get { return versionsApplicable; }
+        }
     }
 }
